The logging wrapper repeats itself. Info, Warning, Error and Debug each carry the same try/catch, every failure message is assembled by hand around the same "Message: /.../" tail, and the assembly folder is worked out twice. A change to how failures are reported must be made in five spots, and one is easily missed. State each of these rules once. Public signatures, resolved paths, exception types and every failure text must stay exactly as they are, including Debug failures reading "adding error". The method name log4net records as the call site may become an internal one.

The four logging methods do the same thing with one word of difference. Each calls its log4net counterpart with the message and the optional exception, catches whatever comes back, and throws a plain Exception whose text is "Log4Net adding", a word for the kind of entry, and the original message between slashes. The initialisation method closes with a fifth copy of that framing, only with a longer opening sentence. Nothing is broken by this, but the reporting rule lives in five places and has to be kept aligned by eye.

The second repetition is the folder of the executing assembly. The initializer of LOG_4_NET_CONFIGURATION_FILE computes it in order to find the template, and InitializeLog4Net computes it again to resolve the database path. Both expressions are identical, and both have to mean the same folder for the class to make sense, so I want that folder to have one name.

For the logging calls I use a private Forward that takes the log4net method as an Action over object and Exception, plus the word for the message. The public methods then shrink to expression bodies, which is a form the constructor already uses. A method group such as log.Info converts to that delegate type through its two-argument overload, so the message still arrives as an object and the exception beside it, null included. A small Failure builds the exception, and both Forward and the initialisation catch throw what it returns.

I considered sharing only the exception construction and leaving a try/catch in each method. That keeps log4net's immediate caller as it is, but it also leaves four copies of the control flow, which is most of the repetition. I also considered lambdas in place of method groups. They would capture the arguments and put a generated method between this class and log4net, which gains nothing here.

There is one side effect to be honest about. If a layout prints the calling method, log4net probably derives it from the stack, so it would name Forward where it names Info or Warning now. The class it belongs to stays the same, and the method name only ever identified this wrapper, not the code that wanted to log. The stack trace of a rethrown failure likewise starts in Forward. I accept both, and whether the configured layout prints a method name still has to be checked.

Debug needs care. Its failure text says "adding error", not "adding debug", so deriving the word from the method name would silently alter a message. I pass "error" there and leave a short comment so that nobody takes it for a slip in the call. If log4net throws with the message "disk full", Debug gives "Log4Net adding error. Message: /disk full/" today. With the new lines Forward builds "Log4Net adding error.", Failure appends " Message: /disk full/", and the result is the same string. Info with the same failure gives "Log4Net adding info. Message: /disk full/" both before and after.

For the folder I choose a computed property over a static readonly field. The configuration file field is an instance initializer, so if the folder lookup throws, it does so while the object is being built and the exception reaches the caller directly. A static field would move that failure into type initialisation and wrap it in another exception type. The property keeps the timing and the type. With the assembly in C:\app, the template is still C:\app\log4net.config, a database path of "db" still resolves to C:\app\db, and an absolute path still replaces the folder.

The initialisation catch covers the same work as before. The lookup for the database path remains inside the try, now through the property, so a failure there is still reported as "Log4Net configuration failed. Could not initialize the Log4net." followed by the original message between slashes. The original exception is not attached as an inner exception today, and I leave that alone, because adding one would be a visible change and not a simplification.

Callers need nothing. The class is registered with the container as ILog4net, and its constructor and four public methods keep their names, parameters and defaults. The new members are all private and static. A test should pin the exact failure text of each of the four calls, with Debug checked separately from Info because of its wording, as well as the text of a failed initialisation. It is also worth checking that each method reaches its own log4net level, since passing the wrong method group is the one mistake this shape makes easy.

@@ -25,7 +25,12 @@
         /// The template is read from the folder of the executing assembly, not the working
         /// directory.
         /// </summary>
-        private string LOG_4_NET_CONFIGURATION_FILE = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "log4net.config");
+        private string LOG_4_NET_CONFIGURATION_FILE = Path.Combine(AssemblyDirectory, "log4net.config");
+        /// <summary>
+        /// The folder of the executing assembly. The configuration template lies in it, and a
+        /// relative database path is resolved against it.
+        /// </summary>
+        private static string AssemblyDirectory => Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
         public Log4net(string PathToDatabase) => InitializeLog4Net(PathToDatabase);
 
@@ -33,11 +38,9 @@
         {
             try
             {
-                var fileDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-
                 // Under "C:\app", a relative "db" gives "C:\app\db", while an absolute path
                 // replaces the folder entirely.
-                var path = Path.Combine(fileDirectory, pathToDatabase);
+                var path = Path.Combine(AssemblyDirectory, pathToDatabase);
                 // This is the value ADO.NET connection strings resolve |DataDirectory| against.
                 AppDomain.CurrentDomain.SetData("DataDirectory", path);
 
@@ -53,31 +56,31 @@
                 // the most recent path takes effect.
                 XmlConfigurator.ConfigureAndWatch(configFile);
             }
-            catch (Exception exception) { throw new Exception("Log4Net configuration failed. Could not initialize the Log4net. Message: /" + exception.Message + "/"); }
+            catch (Exception exception) { throw Failure("Log4Net configuration failed. Could not initialize the Log4net.", exception); }
         }
 
-        public void Info(string message, Exception exception = null)
+        public void Info(string message, Exception exception = null) => Forward(log.Info, "info", message, exception);
+
+        public void Warning(string message, Exception exception = null) => Forward(log.Warn, "warning", message, exception);
+
+        public void Error(string message, Exception exception = null) => Forward(log.Error, "error", message, exception);
+
+        // A failed debug entry is reported with the same wording as a failed error entry.
+        public void Debug(string message, Exception exception = null) => Forward(log.Debug, "error", message, exception);
+
+        /// <summary>
+        /// Passes one entry to the given log4net method. The entry name only serves the text of
+        /// the exception thrown when log4net fails.
+        /// </summary>
+        private static void Forward(Action<object, Exception> write, string entryName, string message, Exception exception)
         {
-            try { log.Info(message, exception); }
-            catch (Exception logException) { throw new Exception("Log4Net adding info. Message: /" + logException.Message + "/"); }
+            try { write(message, exception); }
+            catch (Exception logException) { throw Failure("Log4Net adding " + entryName + ".", logException); }
         }
 
-        public void Warning(string message, Exception exception = null)
-        {
-            try { log.Warn(message, exception); }
-            catch (Exception logException) { throw new Exception("Log4Net adding warning. Message: /" + logException.Message + "/"); }
-        }
-
-        public void Error(string message, Exception exception = null)
-        {
-            try { log.Error(message, exception); }
-            catch (Exception logException) { throw new Exception("Log4Net adding error. Message: /" + logException.Message + "/"); }
-        }
-
-        public void Debug(string message, Exception exception = null)
-        {
-            try { log.Debug(message, exception); }
-            catch (Exception logException) { throw new Exception("Log4Net adding error. Message: /" + logException.Message + "/"); }
-        }
+        /// <summary>
+        /// Builds the plain Exception that carries the original message between slashes.
+        /// </summary>
+        private static Exception Failure(string description, Exception cause) => new Exception(description + " Message: /" + cause.Message + "/");
     }
 }
